The reason dialog stops accepting input at 200 characters, but nothing on the window says so. Someone writing a longer explanation finds that typing simply has no effect, or that a pasted text may not arrive whole, with no hint why. Please show below the text box how many characters are in use out of the limit, kept current while the text changes, and turn it red once the limit is reached. When the dialog only displays an existing reason in a read-only box, the count should not appear. The limit itself and the returned reason must stay as they are.

The box is set up with MaxLength = 200, and that is the only place where the limit lives. Next to it there is only a position, a name, a size, a tab index and an empty text: no event is attached in that block, and among the controls whose Controls.Add calls stand there, the one label is label1, which carries the title. So the limit works, but silently. A person who reaches character 200 presses more keys and nothing happens, which looks like a frozen window rather than a rule.

The need is therefore information, not a different rule. I do not want to raise or drop the limit, because the reason probably ends up in a stored field whose width matches it, and that is something this dialog cannot decide. I also do not want a message box at the limit. It would interrupt typing, and it would come too late to help anyone plan the wording. A small running count is enough, and it tells the user about the limit before they hit it.

I add a Label called labelCount and one method, RefreshCountLabel, that sets everything about it: its text, its colour and whether it is visible. Keeping the three together means no event handler has to know which of them may have changed. The number comes from richTextBox.Text.Length and the limit from richTextBox.MaxLength. Reading the limit from the box rather than writing 200 a second time matters, because the dialog hands the box out to its callers, and one that set another MaxLength before showing the window should see that value in the count.

I considered TextLength instead of Text.Length. On a RichTextBox it asks the native control, and as far as I know that forces the window handle into existence. The constructor fills the box before the form is shown, so the count can be refreshed at that early point, and I prefer not to create handles there. Text.Length is plain and gives the same kind of number for this purpose. Line breaks probably count as one character each in both.

Three moments need a refresh. TextChanged covers typing, pasting and deleting. ReadOnlyChanged covers a caller switching the box between editing and viewing. The third is TextMessageForm_Load, which copies m_reason into the box again. That assignment would normally raise TextChanged by itself, but I call the method explicitly after it, so that the window opens with a correct count whatever the event does, including when the text is the same as before or when MaxLength was altered, which raises nothing that I listen to.

The read-only case is real in this program. The plan list sets Reason to a stored rejection text and then sets RichTextBox.ReadOnly to true, so there the dialog is a viewer. A count against a typing limit says nothing useful to somebody who cannot type, and red text beside an old reason would look like an error. Hiding the label when ReadOnly is true handles this without the callers doing anything. The other flow in that list sets ReadOnly to false, which keeps the count visible.

The colour test has to be greater than or equal, not equal. MaxLength restricts what a user enters, while text assigned from code can, as I understand the control, be longer. If a stored reason of 230 characters is opened for editing, the count should read 230/200 and be red; an equality test would leave it in the normal colour. Below the limit the label takes the form's own ForeColor, so deleting one character from a full box brings it back to normal.

Two examples make the difference concrete. The task type screen opens the dialog with string.Empty and the title 打回理由. Today the user sees the title and an empty box. With the count, the window also shows 已输入 0/200 字 in the normal colour. If the user then fills the box to 200 characters, the present window shows only the text and ignores further keys, whereas the new one shows 已输入 200/200 字 in red, which explains why the keys do nothing.

For placement, the box starts at y 33 and is 96 high, so it ends at 129, and the form's client area is 182 high. The label goes at 12, 152, aligned with the left edge of the box. I keep it off the title line on purpose: label1 shows whatever title the caller passes, and a long one could run into a count at the right. That the count also stays clear of the buttons in the lower part is best confirmed by looking at the window once.

A test should create the form, set the text through RichTextBox and pin the label at 0, 199, 200 and 230 characters, with red only for the last two. It should also check that a Reason assigned after construction is counted once the form has loaded, that ReadOnly = true hides the label and false brings it back. Reason and IsCancel need no new handling, since the count only reads the box and never writes to it. The comment at the top of the class describes what the dialog does, so it gains a sentence on the count.

@@ -3,6 +3,8 @@
  * for both the label and the window caption. OK stores the text in Reason and clears IsCancel
  * before closing. The Close button, or closing the window any other way, leaves IsCancel true, so
  * callers check IsCancel before reading Reason.
+ * While the box can be edited, a count below it shows how many characters of the length limit are
+ * used; it turns red at the limit and is hidden when the box is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private SimpleButton ButtonEdit_cancel;
         private System.Windows.Forms.RichTextBox richTextBox;
         private Label label1;
+        private Label labelCount;
         private IContainer components = null;
 
         private string m_reason;
@@ -87,6 +90,33 @@
             // Copies m_reason into the box again, so a Reason set after construction but before
             // the form is shown replaces the constructor text.
             richTextBox.Text = m_reason;
+            RefreshCountLabel();
+        }
+
+        private void richTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCountLabel();
+        }
+
+        private void richTextBox_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            RefreshCountLabel();
+        }
+
+        /// <summary>
+        /// Shows how many characters of the box's length limit are used, so the user can see why
+        /// the box stops taking input.
+        /// </summary>
+        private void RefreshCountLabel()
+        {
+            int length = richTextBox.Text.Length;
+            int limit = richTextBox.MaxLength;
+
+            labelCount.Text = string.Format("已输入 {0}/{1} 字", length, limit);
+            // Text set from code can be longer than the limit, so the count may exceed it.
+            labelCount.ForeColor = length >= limit ? Color.Red : this.ForeColor;
+            // Nobody can type into a read-only box, so the limit is of no interest there.
+            labelCount.Visible = !richTextBox.ReadOnly;
         }
 
         private void TextMessageForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -108,6 +138,7 @@
             this.ButtonEdit_cancel = new SimpleButton();
             this.richTextBox = new System.Windows.Forms.RichTextBox();
             this.label1 = new Label();
+            this.labelCount = new Label();
             this.SuspendLayout();
             // 
             // ButtonEdit_ok
@@ -128,10 +159,21 @@
             this.ButtonEdit_cancel.Text = "关闭";
             this.ButtonEdit_cancel.Click += new EventHandler(this.ButtonEdit_cancel_Click);
             // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new Point(12, 152);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(83, 12);
+            this.labelCount.TabIndex = 3;
+            this.labelCount.Text = "已输入 0/200 字";
+            // 
             // richTextBox
             // 
             this.richTextBox.Location = new Point(12, 33);
             this.richTextBox.MaxLength = 200;
+            this.richTextBox.TextChanged += new EventHandler(this.richTextBox_TextChanged);
+            this.richTextBox.ReadOnlyChanged += new EventHandler(this.richTextBox_ReadOnlyChanged);
             this.richTextBox.Name = "richTextBox";
             this.richTextBox.Size = new Size(573, 96);
             this.richTextBox.TabIndex = 0;
@@ -151,6 +193,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(597, 182);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ButtonEdit_cancel);
             this.Controls.Add(this.ButtonEdit_ok);
